A HookDownloadAction says which download action one block gets, but entries arrive in several separate lists, and nothing here can bring those lists together. Two entries for the same block with different actions simply count as unequal, just like entries for two unrelated blocks, so a contradiction goes unnoticed. Callers should be able to merge such lists into one that names each block once, in order of first appearance, and get a clear error when a block is given two different actions. They should also be able to check two entries for a contradiction. Equality, hashing and merging must agree on what identifies a block.

HookDownloadAction is a small value type that pairs a Rid with a DownloadAction. It is collected in bulk: the ASOM_v11 Transformator holds a List of IList of HookDownloadAction, so entries are gathered per source and have to be brought together at some point. The type itself gives no help with that, although it is the only place that knows the rule for when two entries are about the same block.

That rule sits inside Equals, where the comment says that Rids are compared by their RID value only. The same expression also requires the two m_DownloadAction values to match. So Equals answers whether two entries are identical, but not whether they are about the same block. An entry with RID 5 and action A is unequal to one with RID 5 and action B, and it is just as unequal to one with RID 7 and action B. The first pair is a contradiction about one block, the second is perfectly normal, and neither Equals nor the != operator can tell them apart.

A caller who wants one list today would have to concatenate and then drop duplicates through Equals. That removes exact repeats but lets both entries for RID 5 through when their actions differ. Whichever code later acts on the list would then probably let the first or the last one win, depending on how it loops. I prefer to have the contradiction surface at the moment of combining, while both actions are still known.

The first piece is therefore a block identity that is separate from full equality. I put it into a private nested IEqualityComparer that compares and hashes m_Rid.RID and ignores the action. A comparer fits better than a dictionary keyed directly by RID, because the lookup then works on whole entries and the rule has exactly one home. It also avoids spelling out the type of RID in a second place.

Equals and GetHashCode then go through that comparer. For Equals the result is the same as now, since the comparison is still RID against RID plus the action check. GetHashCode currently mixes in m_Rid.GetHashCode(), and its comment admits that this is consistent with equality only if the hash of Rid depends on nothing but RID. Hashing RID directly removes that assumption, and the warning can go with it. The numeric hash codes may change, which matters only to code that stores them or relies on the enumeration order of a hash-based collection. I expect neither, but it is worth a quick search.

The second piece is ConflictsWith, which is true when two entries share a RID and differ in their action. It is public because a caller may want to look at a pair before deciding what to do, without relying on an exception. The relation is symmetric, and an entry never conflicts with itself.

The third piece is a static Combine, which takes a sequence of sequences and returns a single list. With IEnumerable of IEnumerable as the parameter type, the List of IList that the Transformator holds can be passed without conversion, because IEnumerable is covariant. Combine walks the input in order and keeps a dictionary, keyed through the block comparer, from each block to the entry already accepted for it. A new block is appended, an exact repeat is skipped, and a conflict throws an ArgumentException that names the RID and both actions.

Take two lists, the first with RID 5 action A and RID 7 action B, the second with RID 5 action A and RID 9 action A. Plain concatenation gives four entries, with RID 5 twice. Combine gives three, in the order 5, 7, 9. If the second list instead says RID 5 action B, concatenation keeps both statements about block 5 without complaint, because Equals returns false for them. Combine stops at that entry, and the exception message reads that the block with RID 5 has conflicting download actions A and B.

The obvious alternative is to resolve a conflict silently, by letting the last entry win or by ranking the actions. Nothing in this type says that one DownloadAction outranks another, and inventing a ranking here would hide a decision that belongs to whoever produces the entries. Widening Equals to ignore the action is not an option either, because it would change what existing comparisons return. Throwing keeps the policy out of this struct, and ConflictsWith leaves room for a caller that does have a policy.

Some edge cases follow from this design. An empty outer sequence, or one made of empty lists, gives an empty list. Repeats inside a single list are treated like repeats across lists. When an exact repeat is dropped, the first entry stays, so if two Rid values agree in RID but differ in some other part, the first Rid is the one returned. A null outer argument throws ArgumentNullException. A null inner list is not tolerated and fails when it is enumerated; I would rather see that than have missing input pass as no actions. The result is always a fresh list, so the inputs are never modified.

Existing callers have nothing to adapt. The Rid and DownloadAction properties keep their signatures, and apart from the new bodies of Equals and GetHashCode everything else is an addition. Moving the Transformator or the DownloadManager over to Combine is a separate step, since a conflict that passes silently there today would start to throw, and the handling of that exception needs some thought at those places.

Tests should pin down the merge order, the removal of repeats both within and across lists, and the exception for one RID with two actions. ConflictsWith needs three pairs: same RID with different actions is true, same RID with the same action is false, and different RIDs with different actions is false. Last, two entries whose Rids differ in anything but RID should be equal and should return the same hash code, because that is the case where the present hash relies on Rid behaving well.

@@ -3,13 +3,18 @@
     using Siemens.Automation.OMSPlus.Managed;
     using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Structure containing further info for download purposes
+    /// Structure containing further info for download purposes.
+    /// A block is identified by the RID value of its Rid alone. When lists of entries are
+    /// combined, each block keeps exactly one download action.
     /// </summary>
     [PublicUse]
     public struct HookDownloadAction : IEquatable<HookDownloadAction>
     {
+        private static readonly BlockComparer s_BlockComparer = new BlockComparer();
+
         private readonly Rid m_Rid;
 
         private readonly DownloadAction m_DownloadAction;
@@ -36,6 +41,19 @@
         public DownloadAction DownloadAction { get => m_DownloadAction; }
 
         /// <summary>
+        /// Determines whether the other entry contradicts this one, i.e. requests a different
+        /// download action for the same block.
+        /// </summary>
+        /// <param name="other">The entry to check against this one.</param>
+        /// <returns>
+        /// <c>true</c> if both entries are about the same block but differ in their action; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ConflictsWith(HookDownloadAction other)
+        {
+            return s_BlockComparer.Equals(this, other) && this.m_DownloadAction != other.m_DownloadAction;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other"> The object to compare with the current object as <see cref="HookDownloadAction"/></param>
@@ -44,8 +62,7 @@
         /// </returns>
         public bool Equals(HookDownloadAction other)
         {
-            // Rids are compared by their RID value only.
-            return this.m_DownloadAction == other.m_DownloadAction && this.m_Rid.RID == other.m_Rid.RID;
+            return this.m_DownloadAction == other.m_DownloadAction && s_BlockComparer.Equals(this, other);
         }
 
         /// <summary>
@@ -77,9 +94,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing uses the whole Rid while equality uses only Rid.RID, so Rid's hash must
-            // depend only on RID to stay consistent with equality.
-            return this.m_Rid.GetHashCode() ^ this.m_DownloadAction.GetHashCode();
+            // The block part comes from the same comparer that equality uses.
+            return s_BlockComparer.GetHashCode(this) ^ this.m_DownloadAction.GetHashCode();
         }
 
         /// <summary>
@@ -111,5 +127,59 @@
         {
             return !term1.Equals(term2);
         }
+
+        /// <summary>
+        /// Combines several lists into one that contains each block once, in order of first appearance.
+        /// </summary>
+        /// <param name="actionLists">The lists to combine.</param>
+        /// <returns>A new list with one entry per block.</returns>
+        /// <exception cref="ArgumentException">A block is given two different download actions.</exception>
+        public static IList<HookDownloadAction> Combine(IEnumerable<IEnumerable<HookDownloadAction>> actionLists)
+        {
+            if (actionLists == null)
+            {
+                throw new ArgumentNullException(nameof(actionLists));
+            }
+
+            var combined = new List<HookDownloadAction>();
+            var knownBlocks = new Dictionary<HookDownloadAction, HookDownloadAction>(s_BlockComparer);
+
+            foreach (var actionList in actionLists)
+            {
+                foreach (var entry in actionList)
+                {
+                    HookDownloadAction known;
+                    if (!knownBlocks.TryGetValue(entry, out known))
+                    {
+                        knownBlocks.Add(entry, entry);
+                        combined.Add(entry);
+                    }
+                    else if (known.ConflictsWith(entry))
+                    {
+                        throw new ArgumentException(
+                            $"Block with RID {entry.m_Rid.RID} has conflicting download actions {known.m_DownloadAction} and {entry.m_DownloadAction}.",
+                            nameof(actionLists));
+                    }
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Compares entries by their block only. Rids are compared by their RID value only.
+        /// </summary>
+        private sealed class BlockComparer : IEqualityComparer<HookDownloadAction>
+        {
+            public bool Equals(HookDownloadAction x, HookDownloadAction y)
+            {
+                return x.m_Rid.RID == y.m_Rid.RID;
+            }
+
+            public int GetHashCode(HookDownloadAction obj)
+            {
+                return obj.m_Rid.RID.GetHashCode();
+            }
+        }
     }
 }
